A region direction line can be edited after it is loaded: its direction name is set directly and its "included in period" state is switched. Nothing on the line records what it held when it was loaded. Code that saves the list cannot tell which lines the user actually changed, and a cancel cannot put a line back the way it was.

Each line should remember its loaded direction name and flag. It should report whether either differs now, and it should be able to commit the current values as the new baseline or return to that baseline.

The class holds one row of the region direction list for a reporting period. It has identifying data: ID, DepPerInclRegID, RegionID and the reference texts RegionName, RegionSort and RegionCode. It also has two values that are meant to be edited. One is RegionDirectionName, which has a public setter. The other is the inclusion state, kept twice: once as bit 1 of Flag and once as the boolean RegionDirectionCheckedInPeriod. SetFlag and SetFlagFields keep those two in step when Flag changes. SetRegionDirectionCheckedInPeriod together with SetFlagValue keeps them in step when the boolean changes.

From what I know of the program, the department page builds these lines with an empty direction name and a flag of 0. Later it writes the typed name into RegDirLine.RegionDirectionName and calls SetRegionDirectionCheckedInPeriod with the checkbox value. After that, the old state of the line is gone. Once a line is edited, no field says what it looked like when it was created. Whatever persists the list probably has to write every line, or reload and compare against the database. There is also no way to undo edits on one line short of rebuilding it.

The gap is small and belongs to this class, because only this class knows which of its fields are the editable ones. I want the line to capture its editable state at construction. It should expose a read-only answer to "has this changed since then", and offer two operations: one that accepts the current values as the new baseline, and one that rolls back to it.

I only need two private fields, OriginalRegionDirectionName and OriginalFlag. I store Flag rather than the boolean because Flag is what is persisted, and bit 1 of Flag already fully determines RegionDirectionCheckedInPeriod through SetFlagFields. So restoring Flag and calling SetFlagFields restores the boolean as well. The private setters on Flag and the boolean stay private. The new methods live inside the class, so they can assign Flag directly, just as the constructors do.

Why not a dirty flag set by each mutator? RegionDirectionName is an auto-property with a public setter, and callers assign it directly. Turning it into a property with a backing field and setter logic would work, but a bare "was written" bit reports a change even when the user types the same name back. Comparing current values with the captured ones gives the honest answer in both cases and leaves the property declarations alone. It also means a user who checks a region and then unchecks it again ends with an unmodified line, which is what a save routine wants.

The comparison itself is IsModified. For the name I fold null into the empty string before comparing with an ordinal string.Equals. The default constructor uses "" for every text, the page passes "" for new lines, and a later assignment might well bring null. Treating those as different would flag lines that nobody touched in any meaningful way. The comparison is ordinal because a change of letter case is a real change to the stored text. For the flag I compare Flag with OriginalFlag as integers.

That integer comparison has one consequence worth writing down. SetFlagValue rebuilds Flag from bit 1 alone, so any higher bits are dropped. Take a line loaded with Flag 5 and call SetRegionDirectionCheckedInPeriod(true). The boolean is already true, but Flag becomes 1. Today this happens silently. Under the new code IsModified returns true, because 1 differs from 5. I think that is correct: the value that would be written back really is different. I mention it in the comment on SetFlagValue so nobody reads it as a false positive. I do not change SetFlagValue's behaviour, since that is not what this task is about.

Here is a concrete case. The page creates a line with (-1, -1, regionId, name, sort, code, "", 0). Under the present code it then sets RegionDirectionName to "Север" and calls SetRegionDirectionCheckedInPeriod(true). The result is Flag 1, the boolean true, and nothing else. Under the new code the same steps leave OriginalRegionDirectionName as "" and OriginalFlag as 0, so IsModified is true. If the user then clears the name and unchecks the box, Flag goes back to 0, and IsModified is false again. If RejectChanges is called instead, the name returns to "" and Flag to 0, and SetFlagFields sets the boolean back to false.

Both constructors must set the baseline. The full constructor assigns every field and calls SetFlagFields. I call AcceptChanges right after that, so the baseline matches exactly what was passed in, including a Flag with higher bits set. The parameterless constructor does the same after its defaults, giving a baseline of "" and 0. AcceptChanges only copies the current name and Flag into the private fields, so calling it from the constructor is safe: both values have already been assigned by then.

I leave ID, DepPerInclRegID and the reference texts out of the comparison on purpose. ID and DepPerInclRegID are keys, and the page passes -1 for ID when the record does not exist yet. Whether a line is new is a separate question that a caller can already answer from ID, since SetID turns zero and below into -1. RegionName, RegionSort and RegionCode come from the region directory and are not edited per line. Mixing keys into IsModified would make it true after every SetID following an insert, which is not what a caller asking "did the user change this" expects.

AcceptChanges is also the hook after a successful save. A caller that writes the line and receives a new ID would call SetID and then AcceptChanges. I do not make SetID call AcceptChanges itself. Assigning an ID does not mean the name and flag were saved, and folding the two together would change what SetID does today. The class is [Serializable], and the two new private fields serialize along with the rest, so a list kept in session state between postbacks keeps its baselines. Nothing about the persisted table format changes.

Nothing existing changes for callers. Both constructor signatures, every property and every Set method keep their current results. The only additions are the read-only IsModified and the two public methods AcceptChanges and RejectChanges. The comment on SetRegionDirectionCheckedInPeriod says the boolean and Flag stay in step. That stays true, and I extend it to note that switching back to the loaded state clears IsModified.

A test should pin down several cases. A freshly constructed line is not modified. Setting the name alone, or the checked state alone, makes it modified. Restoring either one by hand makes it unmodified again. A null name against an empty baseline counts as unmodified. A line loaded with Flag 5 and then checked reports modified and ends with Flag 1. RejectChanges restores the name, Flag and the boolean together. After AcceptChanges, IsModified is false and a later RejectChanges returns to the accepted values, not the constructor's.

@@ -21,6 +21,25 @@
 		public int Flag { get; private set; } // Флаг (свойства) направления по Региону
 		public bool RegionDirectionCheckedInPeriod { get; private set; } // включен ли Регион в Направления участвующих в отчетном периоде 1-Да 0-Нет
 
+		private string OriginalRegionDirectionName; // Наименование направления на момент загрузки/фиксации
+		private int OriginalFlag; // Флаг на момент загрузки/фиксации
+
+		/// <summary>
+		/// Изменена ли строка (наименование или флаг) с момента загрузки или последнего AcceptChanges
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				// Null and empty names are treated alike, because both mean "no direction name"
+				// and the constructors already use an empty string for that.
+				string lCurrentName = RegionDirectionName ?? "";
+				string lOriginalName = OriginalRegionDirectionName ?? "";
+
+				return !string.Equals(lCurrentName, lOriginalName, StringComparison.Ordinal) || Flag != OriginalFlag;
+			}
+		}
+
         #endregion
 
 		#region Конструкторы
@@ -42,6 +61,9 @@
             Flag = AFlag;
 
 			SetFlagFields();// Обновление флагов
+
+			// The values just given are the loaded state, so the line starts out unmodified.
+			AcceptChanges();
 		}
 
 		public RegionDirectionInPeriodLine()
@@ -58,6 +80,9 @@
             Flag = 0;
 
 			SetFlagFields();// Обновление флагов
+
+			// The defaults are the baseline, so an untouched empty line is not modified.
+			AcceptChanges();
 		}
 
         #endregion
@@ -100,7 +125,8 @@
         public void SetFlagValue()
         {
             // Only bit 1 is rebuilt here, so any higher bits already in Flag are dropped; for
-            // example Flag 5 becomes 1 once the region is checked.
+            // example Flag 5 becomes 1 once the region is checked. Such a line then reports
+            // IsModified, because the flag to be stored really differs from the loaded one.
             int TempFlag = 0;
 
             if (RegionDirectionCheckedInPeriod) { TempFlag = TempFlag | 1; }
@@ -126,7 +152,30 @@
             RegionDirectionCheckedInPeriod = ARegionDirectionCheckedInPeriod;
 
             // The boolean is set first and Flag is then rebuilt from it, so the two stay in step.
+            // Switching back to the loaded state makes IsModified false again.
             SetFlagValue();
+        }
+
+        /// <summary>
+        /// Фиксация текущих наименования и флага как исходных (после загрузки или сохранения)
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OriginalRegionDirectionName = RegionDirectionName;
+            OriginalFlag = Flag;
+        }
+
+        /// <summary>
+        /// Возврат наименования и флага к исходным значениям
+        /// </summary>
+        public void RejectChanges()
+        {
+            RegionDirectionName = OriginalRegionDirectionName;
+            // Flag is restored as a whole, higher bits included, and the boolean is then read
+            // back from it.
+            Flag = OriginalFlag;
+
+            SetFlagFields();// Обновление флагов
         }
 
         #endregion
